Popups can only be backed out of one level. When a popup opens its own popup, the controller forgets which menu the first popup came from. After closing the inner popup, the next close logs "No previous menu" and input stays stuck on the outer popup.

Nested popups should unwind in order: each close returns to the menu beneath it until the original screen has input again. Code should also be able to ask how deep the popup chain is and close the whole chain in one call. Opening a popup from an ordinary screen must behave exactly as it does today.

SwitchMenuToPopup with true copies _currentMenu into _previousMenu, then makes the current menu's popupMenu current at index 0. With false it deactivates the current menu, restores _previousMenu with its own index and clears the slot. The field's own comment says that opening a second popup before closing the first overwrites the slot, so only one popup level can be returned from. That is the gap I want to close.

Here is a concrete case. Menu M opens its popup A, then A opens its own popup B. With the present lines, opening A sets _previousMenu to M and current to A. Opening B sets _previousMenu to A and current to B, and M is gone. The first close deactivates B, restores A and sets _previousMenu to null. The second close finds the slot empty, logs "SwitchMenuToPopup() - No previous menu." and leaves A current, so the player has no clean way back to M.

The natural fix is a stack of return targets. The code already suggests a lighter option: give each extra level its own field, the way _beforeConfirmationBoxMenu was added beside _previousMenu. That only pushes the limit back by one level and keeps adding fields, so I prefer a Stack<Menu>. That needs System.Collections.Generic, which the file does not yet import.

I want _previousMenu to keep its present meaning, the menu the next close returns to, because PreviousMenu and PreviousMenuTypeString are public and other code probably reads them. So the stack holds only the targets below _previousMenu. Opening a nested popup pushes the old _previousMenu before overwriting it. Closing restores _previousMenu as now and then pops the next older target into the slot, or sets it to null when the stack is empty. For a single level nothing changes: the stack is empty, so the close still ends with _previousMenu null, and a second close still logs the same error.

The harder question is when to push. Pushing whenever _previousMenu is non-null would be wrong. Init replaces _currentMenu without touching _previousMenu, so a stale return target can outlive the screen it belonged to. Today, opening a popup from the new screen overwrites that stale value. If I pushed it instead, the popup would close normally, the stale menu would move back into the slot, and a later close that logs an error today would silently jump to an old screen.

So I only treat the open as nested when the current menu really is the popup that the saved menu opened: _previousMenu is non-null and _previousMenu.popupMenu equals _currentMenu. That equality is exactly what holds right after SwitchMenuToPopup(true) has run from _previousMenu. In every other case the slot is overwritten as before and the stack is cleared, because any older targets belonged to the chain being abandoned.

The comparison between popupMenu and a Menu goes through Unity's object equality. It compiles because popupMenu is already assigned to _currentMenu, a Menu, so its type derives from Menu.

With the new lines, the M, A, B case runs like this. Opening A leaves the stack empty and sets _previousMenu to M. Opening B sees that M.popupMenu is A, the current menu, so it pushes M and sets _previousMenu to A. The first close restores A and pops M into the slot. The second close deactivates A, restores M at its old index and leaves _previousMenu null. A third close logs the existing error, as a single level does today.

For the stale case, say _previousMenu is X left over from before an Init, and the new root menu R opens its popup. X.popupMenu is not R, so the stack is cleared and the slot becomes R. Closing restores R with _previousMenu null, which is the present behaviour.

The confirmation box needs no change. It keeps its own slot, and its close restores whatever was current when it opened. That may be a popup at any depth, and the popup chain is still intact beneath it. The comment there about the popup's return target still being in _previousMenu stays true.

Two small additions make the chain usable from outside. PopupDepth reports how many closes are needed: one for a non-null _previousMenu plus the stack count. A stale _previousMenu counts as one level, which matches what a close would actually do. CloseAllPopups calls SwitchMenuToPopup(false) while _previousMenu is non-null. Each call either pops a shorter stack or ends with the slot null, so the loop always terminates. It does nothing when no popup is stored, so it never logs the error.

The method only walks the popup chain. If a confirmation box is open, it would deactivate the box through DeActivateMenu rather than CloseMenu, so its comment says the box should be closed first. I do not try to close the box automatically, because the box's callers decide what happens on close.

The stack stays private and unserialized. It only matters while popups are open, and Unity would not serialize a Stack anyway. A field initializer is fine on this MonoBehaviour. Because it only ever holds targets pushed during a live chain, scene loads under DontDestroyOnLoad do not leave it in an odd state beyond what _previousMenu already allows.

Existing callers keep their behaviour. The battle and confirmation-box code calls SwitchMenuToPopup(false) once after a single popup, and the update code opens popups from ordinary menus. The one visible difference is the case the task asks for: code that probably relied on a nested open overwriting the slot now returns one level further. I need to update the comments that described the single-slot limit: the file header, the _previousMenu summary, the SwitchMenuToPopup summary, and the note on clearing the slot.

A test should pin down several cases. The three-level sequence should return M, A, M with the right PopupDepth at each step: 1 after A, 2 after B, then 1, then 0. A stale _previousMenu followed by a popup from an unrelated menu should still restore only that menu and then log the error. CloseAllPopups from depth two should end on M with depth zero, and on an empty chain it should change nothing.

@@ -5,8 +5,10 @@
  * 0) and keeps it across scene loads. Init records the mode and the active flag, then dispatches
  * on a class-name string and sets the starting MenuIndex. SwitchMenuToPopup and
  * SwitchToConfirmationBox each save the current menu in their own slot and restore it later, so a
- * confirmation box can sit on top of a popup.
+ * confirmation box can sit on top of a popup. Popups opened from inside a popup are remembered in
+ * order, so closing them one at a time walks back through every level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MenuController : MonoBehaviour
@@ -560,12 +562,28 @@
 	public Menu CurrentMenu{ get { return _currentMenu; } }
 	
 	/// <summary>
-	/// Holds one saved menu. Opening a second popup before closing the first overwrites it, so only
-	/// one popup level can be returned from.
+	/// The menu the next popup close returns to. When a popup is opened from inside the popup that
+	/// _previousMenu opened, the older return target moves onto _popupReturnStack instead of being
+	/// overwritten. Opening a popup from any other menu still overwrites this slot.
 	/// </summary>
 	[SerializeField]
 	private Menu _previousMenu;
 	public Menu PreviousMenu{ get { return _previousMenu; } }
+
+	/// <summary>
+	/// Return targets below _previousMenu, newest on top. Not serialized; it only lives while
+	/// nested popups are open.
+	/// </summary>
+	private Stack<Menu> _popupReturnStack = new Stack<Menu>();
+
+	/// <summary>
+	/// How many popup closes are needed to use up every stored return target. Zero when no popup
+	/// return target is stored.
+	/// </summary>
+	public int PopupDepth
+	{
+		get { return (_previousMenu == null ? 0 : 1) + _popupReturnStack.Count; }
+	}
 	
 	/// <summary>
 	/// Kept separate from _previousMenu so that a confirmation box opened over a popup does not
@@ -837,13 +855,22 @@
 
 	/// <summary>
 	/// With true, the current menu's popupMenu becomes current at index 0 and the current menu is
-	/// saved for the return. With false, the popup is deactivated and the saved menu is restored,
-	/// but only if one exists.
+	/// saved for the return. If the current menu is itself the popup that the saved menu opened, the
+	/// saved menu is kept on the stack first, so popups can nest. With false, the popup is
+	/// deactivated and the saved menu is restored, but only if one exists; the next older target,
+	/// if any, then becomes the saved menu.
 	/// </summary>
 	public void SwitchMenuToPopup(bool switchToPopupMenu = true)
 	{
 		if(switchToPopupMenu)
 		{
+			// Nesting is only assumed when the current menu really is the popup opened from the
+			// saved menu. A leftover saved menu from an earlier screen is overwritten as before,
+			// and any older targets that belonged to it are dropped with it.
+			if(_previousMenu != null && _previousMenu.popupMenu == _currentMenu)
+				_popupReturnStack.Push(_previousMenu);
+			else
+				_popupReturnStack.Clear();
 			_previousMenu = _currentMenu;
 			// CurrentMenu.popupMenu must be set on the current menu; the following MenuIndex write
 			// needs a non-null popup.
@@ -859,9 +886,10 @@
 				// Writes the restored menu's own index back, so it keeps the row it had before the
 				// popup opened while the assignment still runs.
 				_currentMenu.MenuIndex = _currentMenu.MenuIndex;
-				// Clearing the slot makes a second call with false log an error instead of
-				// restoring the same menu twice.
-				_previousMenu = null;
+				// The next older return target takes the slot. With none left, clearing the slot
+				// makes a further call with false log an error instead of restoring the same menu
+				// twice.
+				_previousMenu = (_popupReturnStack.Count > 0) ? _popupReturnStack.Pop() : null;
 			}
 			else
 			{
@@ -870,6 +898,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes every popup level in turn, newest first, until no return target is stored, so the
+	/// oldest stored target ends up current. Does nothing when no popup is stored. An open
+	/// confirmation box should be closed first, since this only walks the popup chain.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		while(_previousMenu != null)
+			SwitchMenuToPopup(false);
+	}
+
 	/// <summary>
 	/// Works like the popup switch but uses its own slot and the shared ConfirmationBox. Closing
 	/// uses CloseMenu on the box, not DeActivateMenu.
